When the second bond's current fiducial is not in the list handed to the selection window, the window silently preselects "No fiducial". An operator who just presses OK then loses the assignment. Fiducials that share a name also look identical, so the operator cannot tell which one is chosen.

The current fiducial should always be offered and preselected, as the last entry if the list lacks it, without altering the caller's list. Every entry should read differently, with repeated names numbered like "Name (2)", and the first bond's fiducial should be shown under the same text as its entry.

The constructor's summary promises that the current second bond fiducial is preselected and that "No fiducial" is preselected only without one. The code keeps that promise only when the fiducial is in the list. The selected position is `_fiducials.IndexOf(secondbondfiducial) + 1`, and `IndexOf` gives -1 for an entry it cannot find, so the sum becomes 0. Position 0 is "No fiducial", so a missing entry and a deliberate lack of one end up looking the same.

That matters because the result goes straight back into the test. `TestAtPositionEntry` passes its `EndPointSetFiducial` in as the current choice and, once `Confirmed` is set, takes `SecondBondFiducial` as the answer. Take a list holding A and B with C as the current fiducial. Today the names are "No fiducial", A, B and the index is 0, so OK turns an end point relative to C into one that follows the start point. With C appended, the names are "No fiducial", A, B, C and the index is 2 + 1 = 3, so an untouched OK confirms C.

I considered leaving the index at -1 for an unlisted fiducial, so that nothing is selected. The operator would then see an empty selection with no hint about what was assigned, and pressing OK would still not bring C back. Offering the fiducial as a real entry is better, because the operator can keep it knowingly or pick something else. I put it last so the listed entries keep their positions.

Appending has one trap. `_fiducials` is currently the very list the caller passed, so adding to it would quietly grow the caller's data. The view model therefore has to work on its own copy. It is a shallow copy, so the entries handed back are still the caller's own objects, and a null list still ends up as an empty one. The membership test uses `Contains`, which compares the same way as `IndexOf`, so a fiducial that counts as present is also found when the index is computed.

The second weakness is in the names. They are the bare `Name` values, so two fiducials both called "Mark" give two identical lines, and a fiducial whose name equals the "No fiducial" text cannot be told from the first entry. Appending an unlisted fiducial makes this more likely, since it may share a name with a listed one. The first occurrence keeps its plain name and later ones get a number starting at 2. Lists without repeated names therefore read exactly as before.

The numbering must not create a new clash. For "Mark", "Mark", "Mark (2)", simply counting would label the second entry "Mark (2)" and collide with the third. If all real names are reserved up front, the second entry becomes "Mark (3)" and the third keeps its own name. A hash set also accepts a null name, which the present projection lets through too, so that case does not start to throw.

`FirstBondFiducialName` has to follow along. If the first bond sits on the second "Mark" and its label only said "Mark", it would point at the wrong line of the list. So it takes the text of its own entry when the fiducial is in the list, and falls back to the plain name otherwise. In that fallback it can still match the text of some listed entry, which I accept, because the first bond is only displayed here and not chosen. A null first fiducial still gives a null name.

The names and the entries must stay parallel with an offset of one, because the chosen entry is probably looked up by that offset; building one name per entry in order guarantees it. Tests should pin down the unlisted current fiducial, including that the caller's list keeps its count, plus a null list with a current fiducial, and a null current fiducial still giving index 0. For the names, the "Mark", "Mark", "Mark (2)" case and a first bond on a repeated name are the ones worth fixing. Whether an unlisted fiducial should also be marked as such is a separate question that would need a new text.

@@ -10,28 +10,34 @@
     /// <summary>
     /// Lets the operator choose the fiducial the second bond (end point) of a test is relative to.
     /// The first entry of the list, "No fiducial", means the end point follows the start point.
+    /// A current second bond fiducial that is missing in the given list is offered as last entry.
     /// </summary>
     public sealed class ViewModelFirstBondSecondBondFiducial : ViewModelBase
     {
         private readonly List<SetFiducialEntry> _fiducials;
 
         /// <summary>
-        /// The current second bond fiducial is preselected; without one, "No fiducial" is.
+        /// The current second bond fiducial is preselected, even if fiduciallist does not contain it;
+        /// without one, "No fiducial" is. The given list itself is not changed.
         /// </summary>
         public ViewModelFirstBondSecondBondFiducial(List<SetFiducialEntry> fiduciallist, SetFiducialEntry firstbondfiducial, SetFiducialEntry secondbondfiducial)
         {
-            _fiducials = fiduciallist ?? new List<SetFiducialEntry>();
-            FirstBondFiducialName = firstbondfiducial?.Name;
-            SecondBondFiducialNames = new List<string> { Resources.ViewModelFirstBondSecondBondFiducial_No_Fiducial };
-            SecondBondFiducialNames.AddRange(_fiducials.Select(f => f.Name));
+            _fiducials = fiduciallist == null ? new List<SetFiducialEntry>() : new List<SetFiducialEntry>(fiduciallist);
+            if (secondbondfiducial != null && !_fiducials.Contains(secondbondfiducial))
+            {
+                _fiducials.Add(secondbondfiducial);
+            }
+            SecondBondFiducialNames = CreateDisplayNames(_fiducials);
+            int firstbondindex = firstbondfiducial == null ? -1 : _fiducials.IndexOf(firstbondfiducial);
+            FirstBondFiducialName = firstbondindex < 0 ? firstbondfiducial?.Name : SecondBondFiducialNames[firstbondindex + 1];
             SelectedIndex = secondbondfiducial == null ? 0 : _fiducials.IndexOf(secondbondfiducial) + 1;
             InitCommands();
         }
 
-        /// <summary>Gets the name of the fiducial of the first bond (start point)</summary>
+        /// <summary>Gets the name of the fiducial of the first bond (start point), as it reads in SecondBondFiducialNames</summary>
         public string FirstBondFiducialName { get; private set; }
 
-        /// <summary>Gets the names to choose from, "No fiducial" first</summary>
+        /// <summary>Gets the names to choose from, "No fiducial" first; repeated names are numbered</summary>
         public List<string> SecondBondFiducialNames { get; private set; }
 
         private int _selectedIndex;
@@ -61,6 +67,33 @@
         /// <summary>Confirms the choice and closes the window given as parameter</summary>
         public ICommand ConfirmCommand { get; private set; }
 
+        /// <summary>
+        /// Creates one name per fiducial, in the same order, after the "No fiducial" entry.
+        /// A name that is already in use gets a number, so that all entries can be told apart.
+        /// </summary>
+        private static List<string> CreateDisplayNames(List<SetFiducialEntry> fiducials)
+        {
+            string nofiducial = Resources.ViewModelFirstBondSecondBondFiducial_No_Fiducial;
+            List<string> names = new List<string> { nofiducial };
+            // All real names are reserved, a numbered name must not collide with any of them
+            HashSet<string> reserved = new HashSet<string>(fiducials.Select(f => f.Name)) { nofiducial };
+            foreach (SetFiducialEntry fiducial in fiducials)
+            {
+                string name = fiducial.Name;
+                if (names.Contains(name))
+                {
+                    int number = 2;
+                    while (!reserved.Add($"{fiducial.Name} ({number})"))
+                    {
+                        number++;
+                    }
+                    name = $"{fiducial.Name} ({number})";
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
         public override void InitCommands()
         {
             ConfirmCommand = new DelegateCommand(x =>
